When an expression parses but cannot be evaluated, the error says little: "A number is needed where a text stands" names neither the expression nor the spot. A report with dozens of section conditions leaves the author guessing. An impossible date or time, such as date(2023, 2, 29), does not even raise EConvertError.

Wrong value types and impossible date or time parts should raise EConvertError naming the expression, the offending part or operator and its position counted from 1. A non-condition should also say what kind of value it gives. Expressions that evaluate today must keep their results.

The typing rules sit in AsNumber, AsBoolean and Compare, and all three are static helpers that receive bare values. By the time AsNumber sees a string, nothing it holds can say which operand that string came from, or even which expression is being evaluated. That is why its message is only "A number is needed where a text stands". The cause is structural: the tree nodes carry an operator and children but no record of where in the text they were read, and the helpers have no access to the evaluator's FExpr.

This matters more than it would for a parse error. A parse error appears when the text is set, while the author is probably still looking at it. A type error appears on evaluation, possibly long after, and it often depends on what an address happens to hold that day. An expression like [0] * [1] is perfectly good text. It fails once one of the two addresses delivers a text, and the present message does not say which.

The date and time functions have a related gap. The DATE branch hands its three truncated numbers straight to the DateTime constructor, and the TIME branch does the same with hour, minute and second. An impossible part therefore escapes as ArgumentOutOfRangeException, which speaks of the constructor's parameters and nothing in the author's text. A caller prepared for EConvertError, the type every other evaluation failure in these lines uses, does not catch it.

I want each node to know the stretch of text it was read from: the index of its first character and the index just past its last. With those two numbers and FExpr, an error can quote the offending part itself instead of only counting characters. FExpr and the tree are set together, so the bounds index into the right text, and keeping two integers is cheaper than storing a substring on each node that almost never gets used.

A binary node needs a third number, the position of its operator. When AsNumber rejects an operand, the operand is at fault and should be quoted. When Compare finds a text against a number, neither side is wrong on its own; the operator is what cannot join them. Pointing at the operator is the honest answer there, and the same holds for a text added to a number and for an ordering of yes/no values.

A tempting shortcut is to catch the exceptions in Evaluate and put the expression's text in front of the message. That would give the expression but not the part at fault, because the part is already lost by the time the exception gets there. Catching in every node's Eval would know the part, but it would have to avoid wrapping the same error again at each level up. Passing the operand node to the helper at the moment of the check has neither problem.

Checking types while parsing does not work either. An address has no type until its value is read, so most real mistakes could not be found that early. It would also reject texts that are accepted today and evaluate fine, such as (1 = 1) OR 'x', where the left side decides and the right side's type is never examined. I keep that behaviour by leaving the short circuit between the two AsBoolean calls as it stands, with both children still evaluated first.

On the parser side two places are enough. ParseUnary is the one way down to a primary, so it can skip spaces, note the start, parse, and set both bounds on whatever comes back. For a parenthesised value this widens the inner node's bounds to take in the parentheses, which is what an author would want quoted. In ParseLevel, a binary node starts where its left side starts and ends where its right side ends. I must not take FPos for that end, because looking for a further operator may already have skipped spaces. The operator's own start is FPos less its length, read before the right side is parsed.

Take [0] * 'x' with a number at [0]. Today AsNumber(B) raises "A number is needed where a text stands". With the new lines the message is: The expression "[0] * 'x'" cannot be evaluated: a number is needed, but 'x' at 7 gives a text. For '5' = 5, the present message says that two values of one type are needed, not a text and a number; the new one adds the expression and says that it is the = at 5 that needs them.

Now date(2023, 2, 29). The present lines call new DateTime(2023, 2, 29) and ArgumentOutOfRangeException comes out. Under the new lines the year and month pass, the upper bound for the day becomes 28, and the result is an EConvertError saying that a day from 1 to 28 is needed, but 29 at 15 gives 29. The repetition looks a little silly for a literal, but for an address or a sum it is exactly the missing information.

The bounds have to respect the truncation that the int casts do today. An hour of 23.9 becomes 23 and an hour of -0.5 becomes 0, and both are accepted, so I truncate first and compare afterwards. Minutes and seconds run from 0 to 59, hours from 0 to 23, years from 1 to 9999. An undefined argument still counts as 0, which makes a good hour but no year, month or day; in that case the message says the argument gives nothing, since a 0 the author never wrote would only confuse. Arguments are checked from left to right, so with two bad ones the leftmost is reported.

The refusal in EvaluateAsBoolean belongs to the same complaint. It already quotes the expression and calls it no condition, but it does not say what came out instead. There is no smaller part to blame, since the whole expression is the culprit, so adding the kind of value is all it needs. The exception type stays EConvertError.

For callers, the construction and Evaluate keep their signatures and successful values stay the same; the section setting form can go on building an expression from an empty text with no provider. What they will notice is the new wording of type errors and the different exception for impossible dates and times. Any code that matches the old wording, or catches ArgumentOutOfRangeException around an evaluation, would need a look, though I think neither is likely. AsNumber, AsBoolean and Compare stop being static, so the comment at the top that calls them static has to follow.

Tests should pin the whole message for one operand error and one operator error, including the position with extra spaces around the operator. A parenthesised operand such as ([0] > 1) * 2 should be quoted with its parentheses at 1. I would add the 29th of February in 2023 and in 2024, an hour of 24, an hour of 23.9, and a date whose year has no value. A last case should hold (1 = 1) OR 'x' to yes and (1 = 2) OR 'x' to an error that quotes 'x', so that the short circuit cannot drift unnoticed.

@@ -4,8 +4,10 @@
  * /, then unary operators and primaries, and keeps the resulting TNode tree in FRoot. Evaluate
  * calls Eval down the tree. Each TAddressNode reads its value through AddressValue, which uses
  * FDataProvider and the FAddresses list and normalises the value to the language's types. The
- * static helpers AsNumber, AsBoolean, Compare and IsEmpty apply the typing rules: an undefined
- * value takes the other side's type, and a type mismatch raises EConvertError.
+ * helpers AsNumber, AsBoolean, Compare and IsEmpty apply the typing rules: an undefined value
+ * takes the other side's type, and a type mismatch raises EConvertError. Every node knows the part
+ * of the text it was read from, so that error names the expression, the part at fault and its
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     /// or undefined (nil: an address without a value), which takes the other side's type in an operation.
     /// The text is parsed when it is set: a text that is no expression raises EConvertError; the empty text is the
     /// empty expression, whose value is undefined.
+    /// A value that does not fit its operator or function (a text where a number is needed, a 13th month) raises
+    /// EConvertError when the expression is evaluated; the message quotes the expression and the part of it at fault,
+    /// with its place counted from 1.
     /// </summary>
     [TUnitName("CyveviaReportExprEvalUnit")]
     public partial class TCyveviaReportExprEval
@@ -97,7 +102,7 @@
             // A number, text or date is rejected: "[0] + 1" raises here, while "[0] > 1" gives a
             // yes/no.
             if (!(Value is bool))
-                throw new EConvertError("The expression \"" + FExpr + "\" is no condition");
+                throw new EConvertError("The expression \"" + FExpr + "\" is no condition: it gives " + TypeName(Value));
             return (bool)Value;
         }
 
@@ -140,7 +145,40 @@
 
         #region Values
 
-        static double AsNumber(object Value)
+        /// <summary>
+        /// The error for a part of the expression whose value does not fit: what is needed, the part as it is written,
+        /// its place, and what it gives instead.
+        /// </summary>
+        EConvertError ValueError(string Needed, TNode Node, string Given)
+        {
+            // FExpr is the text the tree was parsed from, so the node's bounds always lie within
+            // it. The bounds count from 0, the message from 1.
+            string Part = FExpr.Substring(Node.Start, Node.End - Node.Start);
+            return EvaluationError(Needed + " is needed, but " + Part + " at " + (Node.Start + 1) + " gives " + Given);
+        }
+
+        /// <summary>
+        /// The error for an operator whose two sides do not go together. Neither side is wrong by itself, so it is the
+        /// operator that is named, with its place.
+        /// </summary>
+        EConvertError OperatorError(TBinaryNode Node, string Reason)
+        {
+            return EvaluationError(Node.Op + " at " + (Node.OpStart + 1) + " " + Reason);
+        }
+
+        /// <summary>The error for two sides of different types.</summary>
+        EConvertError TypesError(TBinaryNode Node, object A, object B)
+        {
+            return OperatorError(Node, "needs two values of one type, not " + TypeName(A) + " and " + TypeName(B));
+        }
+
+        EConvertError EvaluationError(string Reason)
+        {
+            return new EConvertError("The expression \"" + FExpr + "\" cannot be evaluated: " + Reason);
+        }
+
+        /// <summary>The value of the node as a number; the node is only needed to name it in the error.</summary>
+        double AsNumber(object Value, TNode Node)
         {
             // Undefined counts as 0, so "[0] + 1" gives 1 when [0] has no value.
             if (Value == null)
@@ -149,17 +187,18 @@
             // doubles, so checking for double alone covers every number.
             if (Value is double)
                 return (double)Value;
-            throw new EConvertError("A number is needed where " + TypeName(Value) + " stands");
-        }
-
-        static bool AsBoolean(object Value)
+            throw ValueError("a number", Node, TypeName(Value));
+        }
+
+        /// <summary>The value of the node as a yes/no; the node is only needed to name it in the error.</summary>
+        bool AsBoolean(object Value, TNode Node)
         {
             // Undefined counts as no, so "NOT [0]" is yes when [0] has no value.
             if (Value == null)
                 return false;
             if (Value is bool)
                 return (bool)Value;
-            throw new EConvertError("A yes/no is needed where " + TypeName(Value) + " stands");
+            throw ValueError("a yes/no", Node, TypeName(Value));
         }
 
         static string TypeName(object Value)
@@ -171,13 +210,16 @@
             return "nothing";
         }
 
-        /// <summary>The two values compared: both of one type, or one undefined (it takes the other's type). Yes/no has no order.</summary>
-        static int Compare(object A, object B, bool Ordered)
+        /// <summary>
+        /// The values of the node's two sides compared: both of one type, or one undefined (it takes the other's type).
+        /// Yes/no has no order.
+        /// </summary>
+        int Compare(TBinaryNode Node, object A, object B, bool Ordered)
         {
             // Types must match exactly unless one side is undefined: "'5' = 5" raises instead of
-            // converting.
+            // converting, and the error names the "=".
             if (A != null && B != null && A.GetType() != B.GetType())
-                throw new EConvertError("Two values of one type are needed, not " + TypeName(A) + " and " + TypeName(B));
+                throw TypesError(Node, A, B);
             // With both sides undefined the values are equal, so "[0] = [1]" is yes when neither
             // address has a value.
             object Known = A ?? B;
@@ -187,7 +229,7 @@
             // DateTime.MinValue for a date, no for a yes/no. So "[0] = 0" is yes when [0] has no
             // value.
             if (Known is double)
-                return AsNumber(A).CompareTo(AsNumber(B));
+                return AsNumber(A, Node.Left).CompareTo(AsNumber(B, Node.Right));
             // The comparison is ordinal, so case matters: "'B' < 'a'" is yes, because 'B' has a
             // lower character code.
             if (Known is string)
@@ -197,8 +239,8 @@
             // Only yes/no values reach this point; = and <> pass Ordered as false and can compare
             // them, while <, <=, > and >= raise.
             if (Ordered)
-                throw new EConvertError("A yes/no has no order");
-            return AsBoolean(A).CompareTo(AsBoolean(B));
+                throw OperatorError(Node, "needs values with an order, and a yes/no has none");
+            return AsBoolean(A, Node.Left).CompareTo(AsBoolean(B, Node.Right));
         }
 
         static bool IsEmpty(object Value)
@@ -223,6 +265,13 @@
         /// </summary>
         internal abstract class TNode
         {
+            /// <summary>
+            /// The part of the text the node was read from: the position of its first character and
+            /// the position after its last one, both counted from 0. Parentheses around the node
+            /// belong to it. Only the error messages use them.
+            /// </summary>
+            public int Start, End;
+
             public abstract object Eval(TCyveviaReportExprEval Owner);
         }
 
@@ -252,15 +301,19 @@
                 object Value = Operand.Eval(Owner);
                 // Op is either NOT or "-", the two operators ParseUnary takes.
                 if (Op == "NOT")
-                    return !AsBoolean(Value);
+                    return !Owner.AsBoolean(Value, Operand);
                 // Undefined is negated as 0; a text, yes/no or date raises in AsNumber.
-                return -AsNumber(Value);
+                return -Owner.AsNumber(Value, Operand);
             }
         }
 
         internal class TBinaryNode : TNode
         {
             public string Op;
+            /// <summary>
+            /// The position of the operator itself, counted from 0; Start is that of the left side.
+            /// </summary>
+            public int OpStart;
             public TNode Left, Right;
 
             public override object Eval(TCyveviaReportExprEval Owner)
@@ -273,35 +326,35 @@
                 object B = Right.Eval(Owner);
                 switch (Op)
                 {
-                    case "OR": return AsBoolean(A) || AsBoolean(B);
-                    case "AND": return AsBoolean(A) && AsBoolean(B);
-                    case "XOR": return AsBoolean(A) ^ AsBoolean(B);
-                    case "=": return Compare(A, B, false) == 0;
-                    case "<>": return Compare(A, B, false) != 0;
-                    case "<": return Compare(A, B, true) < 0;
-                    case "<=": return Compare(A, B, true) <= 0;
-                    case ">": return Compare(A, B, true) > 0;
-                    case ">=": return Compare(A, B, true) >= 0;
+                    case "OR": return Owner.AsBoolean(A, Left) || Owner.AsBoolean(B, Right);
+                    case "AND": return Owner.AsBoolean(A, Left) && Owner.AsBoolean(B, Right);
+                    case "XOR": return Owner.AsBoolean(A, Left) ^ Owner.AsBoolean(B, Right);
+                    case "=": return Owner.Compare(this, A, B, false) == 0;
+                    case "<>": return Owner.Compare(this, A, B, false) != 0;
+                    case "<": return Owner.Compare(this, A, B, true) < 0;
+                    case "<=": return Owner.Compare(this, A, B, true) <= 0;
+                    case ">": return Owner.Compare(this, A, B, true) > 0;
+                    case ">=": return Owner.Compare(this, A, B, true) >= 0;
                     case "+":
                         // A text on either side makes this a concatenation, and undefined joins as
                         // "": "'No. ' + [0]" gives 'No. ' when [0] has no value. A number beside a
-                        // text raises.
+                        // text raises, and the error names the "+".
                         if (A is string || B is string)
                         {
                             if ((A != null && !(A is string)) || (B != null && !(B is string)))
-                                throw new EConvertError("Two values of one type are needed, not " + TypeName(A) + " and " + TypeName(B));
+                                throw Owner.TypesError(this, A, B);
                             return (string)A + (string)B;
                         }
                         // Neither side is a text here; dates and yes/no values raise in AsNumber.
-                        return AsNumber(A) + AsNumber(B);
-                    case "-": return AsNumber(A) - AsNumber(B);
-                    case "*": return AsNumber(A) * AsNumber(B);
+                        return Owner.AsNumber(A, Left) + Owner.AsNumber(B, Right);
+                    case "-": return Owner.AsNumber(A, Left) - Owner.AsNumber(B, Right);
+                    case "*": return Owner.AsNumber(A, Left) * Owner.AsNumber(B, Right);
                     // Only "/" reaches default, because it is the one operator in Levels that is
                     // not listed above.
                     default:
                         // A divisor next to nothing gives 0, as in the report compiler.
-                        double Divisor = AsNumber(B);
-                        return Math.Abs(Divisor) < 0.00001 ? 0.0 : AsNumber(A) / Divisor;
+                        double Divisor = Owner.AsNumber(B, Right);
+                        return Math.Abs(Divisor) < 0.00001 ? 0.0 : Owner.AsNumber(A, Left) / Divisor;
                 }
             }
         }
@@ -321,15 +374,44 @@
                     case "EMPTY":
                         return IsEmpty(Values[0]);
                     case "DATE":
-                        // Fractional arguments are truncated by the int cast (2.9 becomes 2); an
-                        // impossible month or day makes the DateTime constructor raise
-                        // ArgumentOutOfRangeException, not EConvertError.
-                        return new DateTime((int)AsNumber(Values[0]), (int)AsNumber(Values[1]), (int)AsNumber(Values[2]));
+                        // The day comes last, because its upper bound depends on the year and the
+                        // month: "date(2023, 2, 29)" raises and names the 29, while
+                        // "date(2024, 2, 29)" is a date.
+                        int Year = Part(Owner, Values, 0, "a year", 1, 9999);
+                        int Month = Part(Owner, Values, 1, "a month", 1, 12);
+                        int Day = Part(Owner, Values, 2, "a day", 1, DateTime.DaysInMonth(Year, Month));
+                        return new DateTime(Year, Month, Day);
                     default:
                         // Only TIME reaches default; it gives that time on the first day of year
                         // 1, the day DateTime.MinValue falls on.
-                        return new DateTime(1, 1, 1, (int)AsNumber(Values[0]), (int)AsNumber(Values[1]), (int)AsNumber(Values[2]));
-                }
+                        int Hour = Part(Owner, Values, 0, "an hour", 0, 23);
+                        int Minute = Part(Owner, Values, 1, "a minute", 0, 59);
+                        int Second = Part(Owner, Values, 2, "a second", 0, 59);
+                        return new DateTime(1, 1, 1, Hour, Minute, Second);
+                }
+            }
+
+            /// <summary>
+            /// The argument as one part of a date or time: a whole number from Min to Max. What names the part in the
+            /// error, which points at the argument.
+            /// </summary>
+            int Part(TCyveviaReportExprEval Owner, List<object> Values, int Index, string What, int Min, int Max)
+            {
+                TNode Argument = Arguments[Index];
+                double Number = Owner.AsNumber(Values[Index], Argument);
+                // The fraction is cut off before the bounds are checked: 23.9 is the hour 23, and
+                // -0.5 the hour 0.
+                double Whole = Math.Truncate(Number);
+                // The condition is stated as what must hold, so a result that is not a number
+                // fails it too.
+                if (!(Whole >= Min && Whole <= Max))
+                {
+                    // An undefined argument counts as 0, but the message does not show a 0 that
+                    // stands nowhere in the text.
+                    string Given = Values[Index] == null ? TypeName(null) : Number.ToString(CultureInfo.InvariantCulture);
+                    throw Owner.ValueError(What + " from " + Min + " to " + Max, Argument, Given);
+                }
+                return (int)Whole;
             }
         }
 
@@ -433,7 +515,19 @@
                 // The loop makes operators of one level left-associative: "10 - 3 - 2" is (10 - 3)
                 // - 2, giving 5.
                 while ((Op = TakeOperator(Levels[Level])) != null)
-                    Left = new TBinaryNode { Op = Op, Left = Left, Right = ParseLevel(Level + 1) };
+                {
+                    // TakeOperator stops right behind the operator, so the operator starts its own
+                    // length before that; this is read before the right side moves the position.
+                    int OpStart = FPos - Op.Length;
+                    TNode Right = ParseLevel(Level + 1);
+                    // The node ends where its right side ends, not at FPos: the search for a
+                    // further operator may have passed over spaces already.
+                    Left = new TBinaryNode
+                    {
+                        Op = Op, OpStart = OpStart, Left = Left, Right = Right,
+                        Start = Left.Start, End = Right.End
+                    };
+                }
                 return Left;
             }
 
@@ -441,10 +535,20 @@
             {
                 // Unary operators bind tighter than any binary one and may repeat. "-2 * 3" is
                 // (-2) * 3, and "NOT [0] = 1" is (NOT [0]) = 1, which needs [0] to be a yes/no.
+                SkipSpace();
+                int Start = FPos;
                 string Op = TakeOperator(new[] { "NOT", "-" });
+                TNode Result;
                 if (Op != null)
-                    return new TUnaryNode { Op = Op, Operand = ParseUnary() };
-                return ParsePrimary();
+                    Result = new TUnaryNode { Op = Op, Operand = ParseUnary() };
+                else
+                    Result = ParsePrimary();
+                // Every operand passes here, and FPos stands right behind it. A node that comes
+                // out of parentheses has bounds already; they are widened to take in the
+                // parentheses.
+                Result.Start = Start;
+                Result.End = FPos;
+                return Result;
             }
 
             TNode ParsePrimary()
